Solve works out each pair's residual with its own copy of the page-to-ground formula, separate from the one ToGround applies. If the two drift apart, the reported misses stop describing the real calibration. Keep the transform in one place, with results and messages unchanged.

After the scale check, Solve loops over the pairs, mirrors the page y, applies fa, fb, ftx and fty by hand and measures the distance to the asserted ground position. The list and the pair count then go to the private constructor, which only stores them. The comment in that loop says the residuals exercise the same formula as ToGround, but nothing enforces it: the arithmetic is written out again. A sign slip in one copy would leave the residuals vouching for a transform that callers do not get, which defeats their purpose of exposing a bad calibration.

I want the residuals to come from ToGround itself. It is an instance method, so it needs the four coefficients in place, and the constructor is the first point where they are. Handing the constructor the pairs lets it set the fields, then derive Residuals and PairCount, so the two can never disagree with the fit. A static helper shared by both would also remove the copy, but it would need all four coefficients passed in and would still leave Solve assembling a list just to hand it over. The constructor is private, so its signature can change freely.

Order matters in two respects. The residuals have to be computed after the fields are assigned, and they have to be materialised at once, so that the object neither holds on to the caller's pairs nor recomputes on each read. The message for three or more points takes its worst miss from the local list today and has to read it from the finished calibration instead. Construction still follows the near-zero scale check, so rejected fits never reach it.

Take a fit with fa 2, fb 0, ftx 1000 and fty 5000, and a pair at page (10, 5) asserting ground (1023, 4994). The present loop gets (1020, 4990) and a residual of 5; going through ToGround gives the same 5. This assumes Coordinate simply holds the two doubles it is given, which is probably so but worth checking. A test should pin that, for three pairs that disagree slightly, each residual equals the distance between ToGround of the page point and the asserted ground, and that two pairs still give residuals of zero within rounding.

@@ -15,14 +15,20 @@
 {
     private readonly double a, b, tx, ty;
 
-    private PageCalibration(double a, double b, double tx, double ty, IReadOnlyList<double> residuals, int pairs)
+    private PageCalibration(double a, double b, double tx, double ty, IReadOnlyList<ControlPair> pairs)
     {
         this.a = a;
         this.b = b;
         this.tx = tx;
         this.ty = ty;
-        Residuals = residuals;
-        PairCount = pairs;
+        // The residuals go through ToGround itself, so they measure the very transform callers
+        // get. It reads the four fields above, which therefore have to be set first.
+        Residuals = pairs.Select(p =>
+        {
+            Coordinate fitted = ToGround(p.Page);
+            return Math.Sqrt(Math.Pow(fitted.Easting - p.Ground.Easting, 2) + Math.Pow(fitted.Northing - p.Ground.Northing, 2));
+        }).ToList();
+        PairCount = pairs.Count;
     }
 
     /// <summary>How many pairs the transform was fitted from.</summary>
@@ -85,20 +91,10 @@
         // divide by almost zero.
         if (Math.Sqrt((fa * fa) + (fb * fb)) < 1e-12) return (null, "The known points do not agree with each other (their ground distances are zero).");
 
-        var residuals = new List<double>();
-        foreach (ControlPair p in pairs)
-        {
-            // Residuals use the raw mirrored page position rather than the centred one, so they
-            // exercise the same formula as ToGround.
-            double sx = p.Page.X, sy = -p.Page.Y;
-            double gx = (fa * sx) - (fb * sy) + ftx, gy = (fb * sx) + (fa * sy) + fty;
-            residuals.Add(Math.Sqrt(Math.Pow(gx - p.Ground.Easting, 2) + Math.Pow(gy - p.Ground.Northing, 2)));
-        }
-
-        var cal = new PageCalibration(fa, fb, ftx, fty, residuals, pairs.Count);
+        var cal = new PageCalibration(fa, fb, ftx, fty, pairs);
         string message = pairs.Count == 2
              ? "Calibrated from two points (no check: add a third to see how well they agree)."
-             : string.Create(CultureInfo.InvariantCulture, $"Calibrated from {pairs.Count} points; worst miss {residuals.Max():F3} m, RMS {cal.RmsMetres:F3} m.");
+             : string.Create(CultureInfo.InvariantCulture, $"Calibrated from {pairs.Count} points; worst miss {cal.Residuals.Max():F3} m, RMS {cal.RmsMetres:F3} m.");
         return (cal, message);
     }
 
